The forward block transform always works out every coefficient that AV1 codes for a block, up to 32 in each direction. The encoder has no way to ask for less, even when it only wants a quick look at the low frequencies. It should be possible to request only the lower half or lower quarter of the coefficients per direction, and to find out which corner of the result that covers. The result must keep its size and layout, with zeros outside the corner. Directions without a frequency transform must not be cut. Existing calls must return exactly what they return today.

Forward2D runs in two stages. The first multiplies every residual row by the row matrix and writes one intermediate value per column, for all breite columns. The second multiplies by the column matrix and keeps at most 32 coefficients per direction, each divided by the gain. The only limit on the amount of work is that fixed 32, and it applies only to the second stage.

That is fine when the coefficients are going to be coded. It is wasteful when an encoder merely wants to compare candidates or judge a smooth block, where most of the useful information sits in the low frequencies at the top left. Today such a caller has to pay for the whole block and ignore most of the answer, because the method takes only a residual, a size and a type.

The cost is easy to put in numbers. For a 16×16 block each stage produces 256 values from 16 products each, so the two stages together take 8192 multiplications. If only the lower half per direction is wanted, the first stage needs 16 rows times 8 columns times 16 products, which is 2048, and the second needs 8 times 8 times 16, which is 1024. That makes 3072 in total, and the saving comes from never forming the unwanted values, not from discarding them afterwards.

This is why the limit has to reach into the first stage. A column of the intermediate array feeds only the same column of the result, so a column that will not be delivered need not be computed. The rows are different: every coefficient in a column sums over all hoehe intermediate rows, so the first stage must still visit every residual row, and each row sum must still run over the full breite inputs. Only the output index j can shrink there, while the second stage can shrink both i and j.

The same observation helps the unrestricted case for 64-point sides. With a 64×64 block the present first stage fills 4096 intermediate values, although the second stage reads only columns 0 to 31. Sizing the intermediate array by the number of columns actually needed brings this down to 2048 values and halves the products of that stage from 262144 to 131072. The values that remain are formed by the same additions in the same order, so the unrestricted result stays identical down to the last bit.

I express the choice as a small enumeration with full, half and quarter, not as two free integer limits. Free limits would bring questions about zero, negative or oversized values, and every caller would have to work out sensible numbers for each block shape. A fraction per direction scales with the block by itself, including the 2:1 and 4:1 shapes. The parameter defaults to full, so the frame reconstructor's call with residual, size and type compiles unchanged and gets what it gets now.

The fraction refers to the coded coefficients, not to the side length. For a 64-point side the coded count is 32, so half means 16 and a quarter means 8. Taking half of the side length instead would give 32, which is exactly what the full setting already delivers, and the option would silently do nothing on the largest blocks, where it saves the most. At the other end a side of 4 yields 2 and 1, so at least the lowest coefficient always remains.

The identity transform is the edge case that needs care. In that direction the index of a coefficient is probably just the position of a sample, since the transform only scales. Cutting the upper half would then throw away the right or bottom part of the block, which has nothing to do with frequency. So a direction of kind 2 keeps all its coded coefficients, and only DCT and ADST directions are limited. A 16×16 type with identity rows and DCT columns at half range therefore covers 16 columns and 8 rows.

That rule means a caller cannot simply halve both sides to learn where nonzero values may appear. I therefore make the covered corner available as its own query that returns columns and rows, and Forward2D takes its loop bounds from the same query. A quantiser or scan that wants to skip the zero area then relies on the same numbers as the transform, and the two cannot drift apart.

The result array keeps its length of ergebnisHoehe times ergebnisBreite and its row stride. A compact array would be a little smaller, but anyone indexing the output by the usual stride would read the wrong coefficients as soon as a range is passed. Since a fresh array starts at zero, the positions outside the corner need no extra pass. For the 16×16 DCT example at half range, index 8 is 0 and index 16 still holds the first coefficient of the second row.

Mirrored types need the same rejection in the corner query as in the transform, because otherwise they would be taken for identity and the query would report a full direction. I move the existing check into the query, and Forward2D calls that before doing anything else. A mirrored type passed to Forward2D thus still fails first, with the same exception type and the same text. An enumeration value outside the three known ones is refused with an ArgumentOutOfRangeException, even when both directions are identity, because the fraction is resolved before the kind of transform is looked at.

The cached matrices stay complete for every size. Forward2D only reads fewer rows of them, so the range does not have to enter the lookup, and one matrix serves all three settings. Building a partial matrix would not save much anyway, since the forward matrix comes from inverting the whole inverse direction. The lossless Walsh-Hadamard path gets no such option, because dropping coefficients there would contradict its purpose; the class description says so.

Tests should first pin the default: for several sizes and types, the call without a range and the call with the full range must agree exactly. A 64×64 and a 64×16 block are worth including, because their intermediate array becomes narrower. The stronger check compares each restricted result with the full one: inside the corner the values must be equal without tolerance, since the same sums are formed, and outside they must be 0.

Further cases should fix the corner itself: 8 by 8 for a 16×16 DCT at half range, 8 by 8 for a 64×64 DCT at a quarter, and an uncut direction for a type with identity on one side. A residual with energy only in its last columns is a good input for identity rows, because a mistaken cut would lose it entirely. The mirrored rejection should be checked through both entry points. Whether the encoder then uses half or quarter range in its decisions is a separate question of quality against speed that I leave open here.

@@ -11,6 +11,12 @@
 /// <para>
 /// Gespiegelte Transformationsarten setzt der Codierer nicht ein.
 /// </para>
+///
+/// <para>
+/// Für schnelle Codierentscheidungen lässt sich die Vorwärtstransformation eines Blockes
+/// auf die niedrigen Frequenzen beschränken (<see cref="Frequenzbereich"/>). Die
+/// verlustfreie Transformation kennt das nicht, weil sie jeden Koeffizienten braucht.
+/// </para>
 /// </summary>
 internal static class Av1ForwardTransform
 {
@@ -19,6 +25,23 @@
     /// entries keep fractional precision after dividing back.
     /// </summary>
     private const int Abtastskala = 65536;
+
+    /// <summary>
+    /// Der Anteil der codierten Koeffizienten je Richtung, den <see cref="Forward2D"/>
+    /// berechnet, gezählt von der niedrigsten Frequenz an. Bezugsgröße ist die Zahl der
+    /// codierten Koeffizienten, bei einer Seite von 64 also 32.
+    /// </summary>
+    internal enum Frequenzbereich
+    {
+        /// <summary>Alle codierten Koeffizienten, höchstens 32 je Richtung.</summary>
+        Voll,
+
+        /// <summary>Die untere Hälfte der codierten Koeffizienten je Richtung.</summary>
+        Haelfte,
+
+        /// <summary>Das untere Viertel der codierten Koeffizienten je Richtung.</summary>
+        Viertel,
+    }
 
     /// <summary>
     /// Die verlustfreie Vorwärtstransformation (Walsh-Hadamard, 4×4): zuerst die
@@ -60,52 +83,86 @@
     /// <para>
     /// Jeder Koeffizient wird durch die Verstärkung (<see cref="Gain"/>) geteilt.
     /// </para>
-    /// </summary>
-    internal static double[] Forward2D(ReadOnlySpan<int> residual, Av1TransformSize size, Av1TransformType typ)
-    {
-        // Mirrored types are rejected before any work is done. ZeilenArt and SpaltenArt have no
-        // case for them and would otherwise map them to identity.
+    ///
+    /// <para>
+    /// Mit <paramref name="bereich"/> werden nur die Koeffizienten im
+    /// <see cref="Ausschnitt"/> berechnet. Größe und Anordnung des Ergebnisses bleiben
+    /// davon unberührt; die Stellen außerhalb sind 0.
+    /// </para>
+    /// </summary>
+    internal static double[] Forward2D(
+        ReadOnlySpan<int> residual,
+        Av1TransformSize size,
+        Av1TransformType typ,
+        Frequenzbereich bereich = Frequenzbereich.Voll)
+    {
+        // Ausschnitt rejects mirrored types and unknown ranges before any work is done.
+        (int anzahlSpalten, int anzahlZeilen) = Ausschnitt(size, typ, bereich);
+
+        int breite = Av1TransformSizeInfo.Width(size), hoehe = Av1TransformSizeInfo.Height(size);
+        int log2b = Av1TransformSizeInfo.WidthLog2(size), log2h = Av1TransformSizeInfo.HeightLog2(size);
+
+        // Zeilen- und Spaltenmatrix nach der Transformationsart
+        double[,] zeile = Matrix(ZeilenArt(typ), log2b);
+        double[,] spalte = Matrix(SpaltenArt(typ), log2h);
+
+        // Stufe 1 — Zeilen: T1 = S·Zᵀ
+        // Only the columns that stage 2 reads are computed, so zeit has anzahlSpalten entries per
+        // row. Every residual row is still needed, because each column sums over all of them.
+        var zeit = new double[hoehe * anzahlSpalten];
+        // residual is row-major with breite entries per row. zeile[j, p] is the weight of input p
+        // in output j.
+        for (int i = 0; i < hoehe; i++)
+            for (int j = 0; j < anzahlSpalten; j++)
+            {
+                double summe = 0;
+                for (int p = 0; p < breite; p++)
+                    summe += residual[i * breite + p] * zeile[j, p];
+                zeit[i * anzahlSpalten + j] = summe;
+            }
+
+        // Stufe 2 — Spalten, auf höchstens 32×32 begrenzt, geteilt durch die Verstärkung
+        int ergebnisBreite = Math.Min(32, breite), ergebnisHoehe = Math.Min(32, hoehe);
+        // For 64-point sides at most the first 32 coefficients in each direction are computed. The
+        // array always has the full coded size. Entries outside the requested corner keep their
+        // initial 0.
+        var ergebnis = new double[ergebnisHoehe * ergebnisBreite];
+        double gain = Gain(size);
+        for (int i = 0; i < anzahlZeilen; i++)
+            for (int j = 0; j < anzahlSpalten; j++)
+            {
+                double summe = 0;
+                for (int p = 0; p < hoehe; p++)
+                    summe += spalte[i, p] * zeit[p * anzahlSpalten + j];
+                // Dividing by gain undoes the inverse's scaling. For example, a gain of 1/32
+                // multiplies the sum by 32.
+                ergebnis[i * ergebnisBreite + j] = summe / gain;
+            }
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Der Ausschnitt links oben im Ergebnis von <see cref="Forward2D"/>, der für einen
+    /// Frequenzbereich berechnet wird, als Anzahl der Spalten und Zeilen. Außerhalb davon
+    /// ist jeder Koeffizient 0.
+    ///
+    /// <para>
+    /// Eine Richtung mit Identität wird nicht beschränkt, daher kann der Ausschnitt auch
+    /// bei einem quadratischen Block breiter als hoch sein oder umgekehrt.
+    /// </para>
+    /// </summary>
+    internal static (int Spalten, int Zeilen) Ausschnitt(
+        Av1TransformSize size, Av1TransformType typ, Frequenzbereich bereich)
+    {
+        // ZeilenArt and SpaltenArt have no case for mirrored types and would otherwise map them to
+        // identity.
         if (Av1InverseTransform.FlipUpDown(typ) || Av1InverseTransform.FlipLeftRight(typ))
             throw new NotSupportedException(
                 "AV1: gespiegelte Transformationsarten setzt der Codierer nicht ein.");
 
-        int breite = Av1TransformSizeInfo.Width(size), hoehe = Av1TransformSizeInfo.Height(size);
-        int log2b = Av1TransformSizeInfo.WidthLog2(size), log2h = Av1TransformSizeInfo.HeightLog2(size);
-
-        // Zeilen- und Spaltenmatrix nach der Transformationsart
-        double[,] zeile = Matrix(ZeilenArt(typ), log2b);
-        double[,] spalte = Matrix(SpaltenArt(typ), log2h);
-
-        // Stufe 1 — Zeilen: T1 = S·Zᵀ
-        var zeit = new double[hoehe * breite];
-        // residual is row-major with breite entries per row. zeile[j, p] is the weight of input p
-        // in output j.
-        for (int i = 0; i < hoehe; i++)
-            for (int j = 0; j < breite; j++)
-            {
-                double summe = 0;
-                for (int p = 0; p < breite; p++)
-                    summe += residual[i * breite + p] * zeile[j, p];
-                zeit[i * breite + j] = summe;
-            }
-
-        // Stufe 2 — Spalten, auf höchstens 32×32 begrenzt, geteilt durch die Verstärkung
-        int ergebnisBreite = Math.Min(32, breite), ergebnisHoehe = Math.Min(32, hoehe);
-        // For 64-point sides only the first 32 coefficients in each direction are computed. Stage
-        // 1 still transforms all breite columns.
-        var ergebnis = new double[ergebnisHoehe * ergebnisBreite];
-        double gain = Gain(size);
-        for (int i = 0; i < ergebnisHoehe; i++)
-            for (int j = 0; j < ergebnisBreite; j++)
-            {
-                double summe = 0;
-                for (int p = 0; p < hoehe; p++)
-                    summe += spalte[i, p] * zeit[p * breite + j];
-                // Dividing by gain undoes the inverse's scaling. For example, a gain of 1/32
-                // multiplies the sum by 32.
-                ergebnis[i * ergebnisBreite + j] = summe / gain;
-            }
-        return ergebnis;
+        return (
+            Koeffizientenzahl(ZeilenArt(typ), Av1TransformSizeInfo.Width(size), bereich),
+            Koeffizientenzahl(SpaltenArt(typ), Av1TransformSizeInfo.Height(size), bereich));
     }
 
     /// <summary>
@@ -139,6 +196,30 @@
         Av1TransformType.AdstDct or Av1TransformType.AdstAdst or Av1TransformType.VAdst => 1,
         _ => 2,
     };
+
+    /// <summary>
+    /// Die Anzahl der Koeffizienten, die in einer Richtung berechnet werden: höchstens 32,
+    /// bei DCT und ADST zusätzlich auf den Frequenzbereich beschränkt.
+    /// </summary>
+    private static int Koeffizientenzahl(int art, int laenge, Frequenzbereich bereich)
+    {
+        int teiler = bereich switch
+        {
+            Frequenzbereich.Voll => 1,
+            Frequenzbereich.Haelfte => 2,
+            Frequenzbereich.Viertel => 4,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(bereich), bereich, "AV1: unbekannter Frequenzbereich."),
+        };
+
+        int codiert = Math.Min(32, laenge);
+        // Identity coefficients are sample positions, not frequencies. Cutting them would drop
+        // the right or bottom part of the block.
+        if (art == 2)
+            return codiert;
+        // Example: a side of 64 gives 32, 16 or 8, and a side of 4 gives 4, 2 or 1.
+        return codiert / teiler;
+    }
 
     /// <summary>
     /// Die Vorwärtsmatrix einer eindimensionalen Transformation: die Rückrichtung wird
